The sky colour fade between phases is unreliable. It only advances while a transition is still running, so when the sun or moon clip finishes before the colour has reached its target, the sky freezes partway and keeps that in-between colour until the next phase switch 40 seconds later. When the fade does run long enough, each channel steps past its target and then bounces back and forth around it on every frame, which shows as a faint flicker. Each phase switch should fade the sky all the way to its target colour and then hold that colour steadily.

Today the camera background is faded by igualarColor, and igualarColor is called from inside the four resolvers: resolverTransicionAmancerDia, resolverTransicionDiaTarde, resolverTransicionTardeNoche and resolverTransicionNocheAmanecer. Update picks a resolver by comparing the transicion string, and each resolver also calls simpleTransicion. Once the solLuna Animation stops playing, simpleTransicion sets transicion to "terminada". From that frame on, none of the four string comparisons in Update matches, so no resolver runs and igualarColor is no longer called.

That ties the colour fade to the animation clip, even though the two have nothing to do with each other. The fade has its own per-channel rates, coefCielo1 to coefCielo3, and its own targets, colorCielo2r/g/b. The clip has its own length. If the clip is the shorter of the two, the sky stops wherever it happens to be. Take the DIA to TARDE switch starting from the day target of 150, 216, 255. Green has to climb to 229 at 5 per second, which takes 2.6 seconds. Red goes to 255 at 50 per second, about 2.1 seconds, and blue goes down to 142 at 55 per second, about 2.05 seconds. If solAtardecer ends after 1.5 seconds, the sky is left at roughly 225, 223.5, 172.5 and stays that way until the next switch. The header comment on the switch says the new start colour is read back from the camera so that an unfinished fade continues without a jump. That handles the following transition, but it does nothing for the 40 seconds in which the wrong colour is on screen.

The second problem is inside igualarColor itself. For each channel it adds the rate times deltaTime if the value is below the target and subtracts it if the value is above. It never clamps. The value almost never lands exactly on the target, so it steps past it, and on the next frame it steps back past it the other way. In the same DIA to TARDE switch, blue falls by 1.1 per frame at a deltaTime of 0.02. After 102 frames it is about 142.8. The next frame takes it to about 141.7, the one after brings it back to about 142.8, and it keeps alternating like that for as long as the transition lasts. The swing is a bit over one unit out of 255, which is small but visible as shimmer on a flat sky. It also means the values never settle, so the code has no clean point at which it could say the fade is finished.

I fix the overshoot first, because the other fix depends on it. Mathf.MoveTowards does exactly what the hand-written branches were trying to do. It moves the current value toward the target by at most the given step, and it returns the target itself once the remaining distance is no larger than the step. UnityEngine is already imported, so there is nothing new to pull in. With MoveTowards, the blue channel in the example goes from 142.8 straight to 142 and stays there. Because the value becomes exactly equal to the target, an equality check on all three channels is a reliable way to detect that the fade is complete.

Next, the fade has to be separated from the transition's lifetime. I add a private bool, cieloPendiente. It is set in the common block at the top of the switch, next to hize, deltaTransicion and busquePlataformas, so every branch gets it. igualarColor clears it once all three channels sit on their targets. Update then calls igualarColor every frame while the flag is set, after the resolver dispatch, and the four resolvers stop calling it themselves. After that, the fade no longer depends on whether transicion still holds one of the four names.

One alternative would be to keep the resolvers calling igualarColor and have simpleTransicion refuse to set "terminada" until the colour is done. I reject that. It would change when "nubes_noche" and the blue backPais tint are applied, and when solLuna is moved to the SOL_AMANECER position. The clouds and sprites would then wait on the sky colour, which is a visible change nobody asked for. Another option is to call igualarColor unconditionally every frame. That fails before the first switch: colorCielo1r/g/b are still 0, so the sky would turn black from the first frame. The flag avoids both problems. It stays false until the first switch, so the initial sky is left alone exactly as it is today.

Calling igualarColor from Update, after the resolver has run, also keeps the order within a frame close to what it was. Previously the colour step came just before simpleTransicion inside the resolver, and now it comes just after. Nothing in simpleTransicion reads or writes the sky colour fields or the camera background, so the order makes no difference to the result.

The AMANECER to DIA transition needs a specific check. Its resolver calls simpleTransicion only after solLunaObj rises above world y 107, and until then the comment says the transition "only fades the colour". After the change, the fade runs from Update whatever the resolver does. During that wait the resolver still ramps the solAtardecer speed but no longer fades anything itself, so the comment needs rewording. The doc comments on resolverTransicionDiaTarde and on the night resolvers also describe them as doing the fade, and the file header says each resolver fades the background. All of these become false and need correcting. The doc on igualarColor needs to say that it no longer passes the target and that it clears the flag.

I also look at the per-channel rate comment. Its example, green from 150 to 216 at 12 per second in about 5.5 seconds, is still correct. Under the new code the channel now finishes at exactly 216 instead of hovering around it, so the example can stay.

What happens if a new switch comes while a fade is still pending? The interval is 40 seconds and the longest fade I can work out from the rates is a few seconds, so this is unlikely. If it does happen, the branch seeds the start colour from the camera as before, sets new targets and sets the flag again, so the new fade simply takes over. The psyco, hayBrownie and hayBajon gate only delays the switch. While a switch is delayed, a pending fade keeps running, which is the desired behaviour. If deltaTime is 0, MoveTowards makes no progress and the flag stays set until time moves again, so nothing gets stuck.

Callers are not affected. sceneScheduler only sets comenzar to true, and the scene setup only attaches the component. igualarColor keeps its public void signature, and estacion together with the four phase constants are untouched. The new flag is private.

A test should pin down three things. The first is that after a switch, the camera background ends up exactly on the branch's target colour, for example 255, 229, 142 divided by 255 for TARDE, even when the solLuna clip stops well before the slowest channel would arrive. The second is that once the target is reached, later frames leave the background unchanged, rather than alternating around the target as blue did in the 142.8 and 141.7 case. The third is that before the first switch the background is not touched at all, whatever comenzar and the timer are doing.

It is also worth checking that the sprite and tint changes tied to the end of a clip still happen at the same moment as before. The "nubes_noche" sprite and the blue backPais tint in "tarde_noche", and the move to SOL_AMANECER in "noche_amancer", should all be unaffected.

@@ -3,9 +3,10 @@
  * three shaderScheduler flags is on, Update advances estacion to the next phase. Each switch swaps
  * the cloud, backPais and solLuna sprites, starts an animation clip on solLuna, and records a
  * start and target sky colour with per-channel rates. Between switches, Update dispatches on the
- * transicion string to the matching resolver. Each resolver fades the camera background through
- * igualarColor and lets simpleTransicion toggle luciernagas and set transicion to terminada once
- * the solLuna animation stops.
+ * transicion string to the matching resolver, which lets simpleTransicion toggle luciernagas and
+ * set transicion to terminada once the solLuna animation stops. Independently of that, Update
+ * fades the camera background through igualarColor after every switch until the target colour is
+ * reached, so the sky finishes its fade even when the clip ends first.
  */
 using UnityEngine;
 
@@ -110,6 +111,12 @@
 	float coefCielo1;
 	float coefCielo2;
 	float coefCielo3;
+	/// <summary>
+	/// Set at every phase switch and cleared by igualarColor once all three channels sit on the
+	/// target colour; while it is set Update keeps fading the sky, whether or not the transition
+	/// itself is still running.
+	/// </summary>
+	bool cieloPendiente;
 	
 	shaderScheduler shaderSchedulerJS;
 	
@@ -143,6 +150,7 @@
 			deltaTransicion=0;
 			deltaTransicionSol=0;
 			busquePlataformas=false;
+			cieloPendiente=true;
 			
 			// Each branch handles the phase being left and sets estacion to the next, so at most
 			// one branch runs per switch.
@@ -280,6 +288,11 @@
 		else if (transicion=="noche_amancer")
 			resolverTransicionNocheAmanecer();
 		
+		// The sky fade is driven here rather than by the resolvers, so it keeps going after
+		// simpleTransicion marks the transition terminada and stops once the target is reached.
+		if (cieloPendiente)
+			igualarColor();
+		
 		if (cambiarZLuna && Time.time-timerZLuna>2.7f){
 			cambiarZLuna=false;
 		}
@@ -290,9 +303,8 @@
 	
 	public void resolverTransicionAmancerDia (){
 		deltaTransicionSol+=Time.deltaTime*0.01f;
-		igualarColor();
 		// simpleTransicion runs only after solLunaObj is above world y 107, so until then this
-		// transition only fades the colour and cannot end.
+		// transition cannot end; the sky fade runs from Update meanwhile.
 		if (solLunaObj.transform.position.y>107){
 			simpleTransicion();
 			Debug.Log("ssssssssssssssssssssssssssssssssss");
@@ -306,12 +318,11 @@
 	}
 	
 	/// <summary>
-	/// Fades the sky, lets simpleTransicion end the transition once the clip stops, and ramps the
-	/// clip speed from 0.01 up to 1.
+	/// Lets simpleTransicion end the transition once the clip stops and ramps the clip speed from
+	/// 0.01 up to 1; the sky fade runs from Update.
 	/// </summary>
 	public void resolverTransicionDiaTarde (){
 		deltaTransicionSol+=Time.deltaTime*0.01f;
-		igualarColor();
 		simpleTransicion();
 		
 		
@@ -320,40 +331,32 @@
 	}
 	
 	/// <summary>
-	/// Both night transitions are the colour fade plus simpleTransicion, which does their sprite
-	/// and luciernagas work.
+	/// Both night transitions are just simpleTransicion, which does their sprite and luciernagas
+	/// work; the sky fade runs from Update.
 	/// </summary>
 	public void resolverTransicionTardeNoche (){
-		igualarColor();
 		simpleTransicion();
 	}
 	
 	public void resolverTransicionNocheAmanecer (){
-		igualarColor();
-		
 		simpleTransicion();
 	}
 	
 	
 	/// <summary>
-	/// Steps each channel toward its target by its own rate times deltaTime, then writes the result
-	/// to the camera background.
+	/// Steps each channel toward its target by its own rate times deltaTime without passing it,
+	/// writes the result to the camera background, and clears cieloPendiente once all three
+	/// channels sit on the target.
 	/// </summary>
 	public void igualarColor (){
-		if (colorCielo1r<colorCielo2r)
-			colorCielo1r=colorCielo1r+coefCielo1*Time.deltaTime;
-		else if (colorCielo1r>colorCielo2r)
-			colorCielo1r=colorCielo1r-coefCielo1*Time.deltaTime;
-		
-		if (colorCielo1g<colorCielo2g)
-			colorCielo1g=colorCielo1g+coefCielo2*Time.deltaTime;
-		else if (colorCielo1g>colorCielo2g)
-			colorCielo1g=colorCielo1g-coefCielo2*Time.deltaTime;
-		
-		if (colorCielo1b<colorCielo2b)
-			colorCielo1b=colorCielo1b+coefCielo3*Time.deltaTime;
-		else if (colorCielo1b>colorCielo2b)
-			colorCielo1b=colorCielo1b-coefCielo3*Time.deltaTime;
+		// MoveTowards lands exactly on the target instead of stepping past it, so a channel that
+		// has arrived stays put rather than bouncing around the target every frame.
+		colorCielo1r=Mathf.MoveTowards(colorCielo1r,colorCielo2r,coefCielo1*Time.deltaTime);
+		colorCielo1g=Mathf.MoveTowards(colorCielo1g,colorCielo2g,coefCielo2*Time.deltaTime);
+		colorCielo1b=Mathf.MoveTowards(colorCielo1b,colorCielo2b,coefCielo3*Time.deltaTime);
+		
+		if (colorCielo1r==colorCielo2r && colorCielo1g==colorCielo2g && colorCielo1b==colorCielo2b)
+			cieloPendiente=false;
 		
 		// The current background is copied first so its alpha is kept; Color is a struct, so the
 		// changed copy has to be assigned back.
